When Surf ends, the wave only stops emitting and is then destroyed FadeTime seconds later. Its non-particle renderers stay at full strength until that moment and then vanish in one frame, and particles still alive are cut off the same way. Break effects behave the same: whatever they still show disappears at once when their timer ends. The comment on FadeTime promises a fade that does not really happen. Stopped waves and break effects should visibly fade out before they are removed, without changing the materials that other instances of the same prefab share.

Today StopWave detaches the wave, disables its SurfWaveVisual, tells every ParticleSystem under it to stop emitting and schedules Destroy after FadeTime, which is 1.5 seconds. Only particles already in flight can thin out during that window, and only if their lifetimes happen to be shorter than FadeTime. Any mesh or other non-particle renderer in the bundle prefab keeps its full colour for the whole 1.5 seconds and then disappears when Destroy runs. Particles that outlive the window are cut off in the same frame. So the summary "how long a stopped wave keeps fading" describes something the code does not actually do.

The break effects have the same hard edge. BreakEffect adds a DestroyOnTimer with a duration of 3f. Nothing dims the effect before that timer fires, so anything still visible at three seconds blinks out.

What I want is a real alpha fade, driven by time, applied to every renderer under the visual. The wave should fade over FadeTime after it stops. A break effect should fade over the last FadeTime of its life. The existing Destroy and DestroyOnTimer calls stay as the final cleanup, and by the time they run nothing is left to see.

The key constraint is that the materials must not be touched directly. Visual rebuilds each material once per prefab clone, and every Instantiate of that prefab shares those sharedMaterials. Writing a colour into the material would dim every live wave at once, and it would leave the prefab permanently faded. The right tool is a MaterialPropertyBlock set per renderer and per material index. Renderer.GetPropertyBlock and SetPropertyBlock both take an index, so a renderer with several materials gets each slot's own base colour scaled. I read the existing block first, so other per-renderer overrides survive.

Which property to scale follows from Rebuild. It sets _TintColor on any material that has it, and particle materials come from the water template, which probably carries that property. As a fallback I use _Color, and a slot with neither property is skipped. Scaling only the alpha is enough here. Rebuild sets _SrcBlend to 5 (SrcAlpha) on every material that has that property, and _DstBlend is either 10 or 1. So a lower alpha dims an alpha-blended material and an additive one in the same way, without my needing to tell them apart.

Both the wave and the break effect need this, so I put the capture-and-apply logic in one small plain class rather than a MonoBehaviour. On construction it walks GetComponentsInChildren<Renderer>(true) on a root object and records, for each material slot that has a tint, the renderer, the index, the property id and the original colour. Apply(alpha) clamps alpha to 0..1 and writes the original colour with its alpha multiplied, skipping renderers that are already gone. Keeping the original colour means repeated calls never compound, and Apply(1f) restores the untouched look exactly.

For the wave, StopWave no longer disables SurfWaveVisual; it calls a new Fade(FadeTime) on it instead. Fade builds the capture the first time it is needed, starts a fade clock and sets a fading flag. LateUpdate then checks that flag first. While fading, it advances the fade clock, applies one minus the elapsed fraction, and returns before Resize. The wave therefore keeps its last size, just as it did when the component was disabled. Disabling was the only thing that froze growth before, so the early return has to preserve that. Otherwise a stopped wave would keep growing towards SurfCurves.FullSize while it fades.

Begin resets the flag and applies full alpha to any existing capture. Today a wave is only begun once, straight after Instantiate, so this is a safeguard against a re-begun wave staying dimmed. It costs nothing when no capture exists yet.

For the break effect, I name the 3f lifetime as a constant next to FadeTime and use it in BreakEffect, so the timer and the fade share one number. Then SurfBreakVisual captures its renderers in Start, right after it applies the height scale. In Update it counts its age and, once the remaining life drops below FadeTime, applies remaining divided by FadeTime. Start always runs before the first Update, and the null-conditional call covers the frame order anyway. The break effect is marked DoNotPool, so age starting at zero in a fresh instance is correct; a pooled instance would need its age reset on reuse.

Two examples with the current values. A wave stopped at some instant: under the present code its mesh parts are at full strength 0.75 seconds later and gone at 1.5 seconds. Under the new code, at 0.75 seconds the fade clock gives 1 − 0.75/1.5 = 0.5, so each tint's alpha is halved, and it approaches zero as Destroy runs at 1.5 seconds. A break effect at 2.25 seconds: today it is at full strength until 3 seconds. With the change, the remaining time is 3 − 2.25 = 0.75, which is below 1.5, so alpha is 0.75/1.5 = 0.5. Before 1.5 seconds of age it is not touched at all.

On edge cases: the last frame before Destroy may leave alpha slightly above zero, because frames do not land exactly on FadeTime. That is invisible in practice, and Destroy still removes the object on schedule. If StopWave runs twice on the same wave, the caller has already set its field to null, so the second call returns at the null check. If Fade were called twice, it would simply restart the clock from the same captured colours. Renderers destroyed by something else are skipped by the liveness check in Apply.

The rain dance visual also goes through Visual, but it gets neither SurfWaveVisual nor SurfBreakVisual, so it is unaffected. EffectDef registration uses the same Break and BreakWall prefabs with the same components plus nothing new. The networked data is unchanged: genericFloat still carries the height fraction and is still clamped to 0.1..1 for the Y scale.

A test should pin down three things. First, Apply(0.5) on a capture halves the tint alpha in the property block but leaves the sharedMaterial's colour as it was. Second, a faded wave's localScale no longer changes after Fade. Third, a second instance of the same prefab keeps full alpha while the first one fades. For the break effect, a test should check that alpha stays at 1 before the lifetime minus FadeTime and falls linearly to zero after it.

@@ -15,9 +15,14 @@
 {
     internal const string WaveAsset = "BlastoiseSurfWave", BreakAsset = "BlastoiseSurfBreak", BreakWallAsset = "BlastoiseSurfBreakWall";
     /// <summary>
-    /// How long a stopped wave keeps fading before it is destroyed.
+    /// How long a stopped wave keeps fading before it is destroyed, and how long a break effect
+    /// fades out at the end of its life.
     /// </summary>
     internal const float FadeTime = 1.5f;
+    /// <summary>
+    /// How long a break effect lives in total, its fade included.
+    /// </summary>
+    internal const float BreakLifetime = 3f;
     internal static GameObject Wave, Break, BreakWall;
 
     internal static void Create(Shader cloud, Material template)
@@ -38,7 +43,7 @@
         attributes.vfxPriority = VFXAttributes.VFXPriority.Always;
         attributes.DoNotPool = true;
         foreach (var particle in effect.GetComponentsInChildren<ParticleSystem>(true)) { var main = particle.main; main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate; }
-        effect.AddComponent<DestroyOnTimer>().duration = 3f;
+        effect.AddComponent<DestroyOnTimer>().duration = BreakLifetime;
         effect.AddComponent<SurfBreakVisual>();
         return effect;
     }
@@ -55,15 +60,15 @@
     }
 
     /// <summary>
-    /// Detaches the wave, stops its growth and emission, and destroys it once the tail has faded.
-    /// Accepts null, since StopVisual can run twice.
+    /// Detaches the wave, stops its growth and emission, fades every renderer out over FadeTime
+    /// and destroys it once the tail has faded. Accepts null, since StopVisual can run twice.
     /// </summary>
     internal static void StopWave(GameObject wave)
     {
         if (!wave) return;
         wave.transform.SetParent(null, true);
         var visual = wave.GetComponent<SurfWaveVisual>();
-        if (visual) visual.enabled = false;
+        if (visual) visual.Fade(FadeTime);
         foreach (var particle in wave.GetComponentsInChildren<ParticleSystem>(true)) particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         UnityEngine.Object.Destroy(wave, FadeTime);
     }
@@ -145,23 +150,87 @@
 }
 
 /// <summary>
+/// Fades the renderers under a visual by scaling the alpha of their tint through property blocks,
+/// so the shared materials that every instance of a prefab uses stay untouched. The rebuilt water
+/// materials blend with SrcAlpha, so a lower alpha dims additive and alpha-blended ones alike.
+/// </summary>
+internal sealed class SurfFade
+{
+    private static readonly int TintId = Shader.PropertyToID("_TintColor"), ColorId = Shader.PropertyToID("_Color");
+    private readonly List<(Renderer renderer, int index, int property, Color color)> slots = new List<(Renderer, int, int, Color)>();
+    private readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
+
+    internal SurfFade(GameObject root)
+    {
+        foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+        {
+            var materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                var material = materials[i];
+                if (!material) continue;
+                if (material.HasProperty(TintId)) slots.Add((renderer, i, TintId, material.GetColor(TintId)));
+                else if (material.HasProperty(ColorId)) slots.Add((renderer, i, ColorId, material.GetColor(ColorId)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every captured tint to its original colour with its alpha multiplied by alpha (0 to 1).
+    /// </summary>
+    internal void Apply(float alpha)
+    {
+        alpha = Mathf.Clamp01(alpha);
+        foreach (var (renderer, index, property, color) in slots)
+        {
+            if (!renderer) continue;
+            renderer.GetPropertyBlock(block, index);
+            block.SetColor(property, new Color(color.r, color.g, color.b, color.a * alpha));
+            renderer.SetPropertyBlock(block, index);
+        }
+    }
+}
+
+/// <summary>
 /// Grows the local wave with SurfCurves over the surf. SurfSession places and turns it each
-/// LateUpdate; this sets only its scale.
+/// LateUpdate; this sets only its scale. Once stopped it keeps its last size and fades out.
 /// </summary>
 public sealed class SurfWaveVisual : MonoBehaviour
 {
-    private float age, duration = Surf.Duration;
+    private float age, duration = Surf.Duration, fadeAge, fadeTime;
+    private bool fading;
+    private SurfFade fade;
 
     internal void Begin(float seconds)
     {
         duration = Mathf.Max(0.01f, seconds);
         age = 0f;
+        fading = false;
+        fade?.Apply(1f);
         Resize();
         foreach (var particle in GetComponentsInChildren<ParticleSystem>(true)) particle.Play(false);
     }
 
+    /// <summary>
+    /// Freezes the wave at its present size and fades its renderers to nothing over seconds.
+    /// </summary>
+    internal void Fade(float seconds)
+    {
+        fade ??= new SurfFade(gameObject);
+        fadeTime = Mathf.Max(0.01f, seconds);
+        fadeAge = 0f;
+        fading = true;
+    }
+
     private void LateUpdate()
     {
+        if (fading)
+        {
+            // A stopped wave no longer grows; it only fades.
+            fadeAge += Time.deltaTime;
+            fade.Apply(1f - fadeAge / fadeTime);
+            return;
+        }
         age += Time.deltaTime;
         Resize();
     }
@@ -176,14 +245,27 @@
 
 /// <summary>
 /// Sizes a Surf break effect to the wave that broke: genericFloat carries the height fraction.
+/// Over the last SurfAssets.FadeTime of its SurfAssets.BreakLifetime the effect fades out, so
+/// nothing is left to see when DestroyOnTimer removes it.
 /// </summary>
 public sealed class SurfBreakVisual : MonoBehaviour
 {
+    private float age;
+    private SurfFade fade;
+
     private void Start()
     {
         var data = GetComponent<EffectComponent>()?.effectData;
         float height = data != null ? Mathf.Clamp(data.genericFloat, 0.1f, 1f) : 1f;
         var scale = transform.localScale;
         transform.localScale = new Vector3(scale.x, scale.y * height, scale.z);
-    }
-}
+        fade = new SurfFade(gameObject);
+    }
+
+    private void Update()
+    {
+        age += Time.deltaTime;
+        float remaining = SurfAssets.BreakLifetime - age;
+        if (remaining < SurfAssets.FadeTime) fade?.Apply(remaining / SurfAssets.FadeTime);
+    }
+}
